Action names arrive as plain strings, and each one is supposed to pair with a payload class of the matching name. Nothing in the model records these pairs. A receiver cannot ask whether an incoming name is a real action at all, or which payload type to deserialize Data into. Each handler has to hard-code those pairs itself, and they can drift from the constants.

The model should answer both questions itself. It should say whether a name is a known action, and give the payload type for the accounting-office actions. An envelope should also be able to tell whether its Data type fits its Action. None of this may change the wire format.

Today AppConnectorActions is a bag of string constants, and its summary warns that the values are matched as strings on both sides. The pairing between an action and its payload exists only as a naming habit. AccountingSyncDocuments goes with ConnectorActionAccountingSyncDocuments, OperatingLedgerTransferDocuments with ConnectorActionOperatingLedgerTransferDocuments, and so on. The one doc comment that states this rule sits on OperatingLedgerSyncDocuments, as if it only concerned that constant. ConnectorAction<TModel> holds a nullable Action and a nullable Data, with nothing tying the two together. A sender can wrap a ConnectorActionAccountingCreateAccounts inside an envelope whose Action says AccountingSyncDocuments, and nothing in the model objects.

The receiving worker is queued with raw pairs such as AccountingSyncDocuments plus a serialized ConnectorActionAccountingSyncDocuments. Because of that, the lookup it needs is "given this string, which type do I deserialize into". That mapping belongs next to the constants, because this is the one place that changes when an action is added.

I want a private ordinal dictionary from action name to Type, plus two public static queries on AppConnectorActions. IsKnown answers whether a string is any of the constants. TryGetPayloadType returns the payload type for a name. On ConnectorAction<TModel> I add an instance method, HasMatchingPayloadType, that checks whether typeof(TModel) is exactly the type registered for Action.

The awkward part is the six general-purpose names: UpdateCompanyList, UpdateCompanyData, CreateAccounts, TransferDocuments, SyncDocuments and CreateCurrentInAccountingPlan. Their summaries say they serve every connected program. The file has two parallel payload families for them, the GmsNet classes and the Zirve classes, so one name maps to more than one type. Picking either family would be wrong for the other. So these names go into a separate set that IsKnown consults, while TryGetPayloadType deliberately returns false for them. The doc comments say this plainly, so a false result for SyncDocuments is not mistaken for "unknown action".

The accounting-office table holds ten entries. AccountingUpdateCompanyList, AccountingUpdateCompanyData, AccountingCreateAccounts, AccountingTransferDocuments, AccountingSyncDocuments and AccountingCreateCurrentInAccountingPlan each map to their same-named ConnectorAction class. SmartMatchingSampleCollect maps to ConnectorActionSmartMatchingSampleCollect. CreateLucaSession maps to ConnectorActionCreateLucaSession. The two OperatingLedger names map to their own classes. Every one of those classes exists in this file. That includes the empty ConnectorActionAccountingUpdateCompanyList, whose comment already explains that empty payloads exist so every action has its own Data type, and that comment stays true.

I use StringComparer.Ordinal on purpose. The class summary says renaming a value breaks senders and receivers, which means the names are exact tokens. A case-insensitive match would quietly accept "accountingsyncdocuments", which no sender should produce. Making the receiver lenient would hide a bug on the sending side. Null is handled up front: Action is declared string? on the envelope, so both queries accept string? and return false for null rather than throwing from the dictionary.

On the envelope I choose a method over a property on purpose. ConnectorAction<TModel> is serialized, and the worker tests build these payloads with JsonSerializer. A public get-only property such as HasMatchingPayloadType would be written out by System.Text.Json, adding a field to every envelope on the wire. The task rules that out. A method is invisible to the serializer, so the JSON shape of ConnectorAction stays exactly Action and Data.

The check compares types with equality, not IsAssignableFrom. Most accounting payloads derive from ConnectorActionAccountingModel, so an assignability check would accept ConnectorAction<ConnectorActionAccountingModel> for most accounting actions. That is exactly the kind of loose pairing this is meant to catch. The reverse case is also a mismatch: a derived payload type that was never registered gives false.

Example: an envelope with Action "AccountingSyncDocuments" and TModel ConnectorActionAccountingSyncDocuments. Today nothing can be asked of it. With the new code, IsKnown gives true, TryGetPayloadType yields typeof(ConnectorActionAccountingSyncDocuments), and HasMatchingPayloadType gives true. If the same action is wrapped around ConnectorActionOperatingLedgerSyncDocuments, which has an identical Month field and base class, HasMatchingPayloadType gives false, because the registered type differs. Name-based deserialization would never catch that.

Second example: Action "SyncDocuments". IsKnown is true because it is in the general set. TryGetPayloadType returns false with payloadType null, and HasMatchingPayloadType is false whatever TModel is. For "Foo", all three return false. For null, all three return false without an exception.

Both collections are static readonly and built by initializers over the const fields. The constants are compile-time values, so there is no ordering hazard in static initialization, and nothing in the existing constants or classes changes. Callers that queue AppConnectorActions constants, or construct ConnectorActionAccountingCreateCurrentInAccountingPlan and ConnectorActionLucaSessionModel directly, compile and behave exactly as before. The out parameter is typed Type? and the dictionary stores non-null Type, which is fine under nullable annotations. I set payloadType to null before the early return so every path assigns it. I add a using for System.Collections.Generic for the Dictionary and HashSet. I also reword the misplaced summary on OperatingLedgerSyncDocuments and extend the class summary to point at the new queries, so both comments say where the pairing is now recorded.

A test should walk every accounting-office constant and assert that TryGetPayloadType returns true and a type whose name is "ConnectorAction" plus the action name. That pins the naming rule and catches a missing entry when a new action is added. It should assert that all six general names are known but have no payload type, and that an unknown, a wrongly cased and a null name are rejected. It should also serialize a ConnectorAction<ConnectorActionAccountingSyncDocuments> and confirm the JSON still holds only Action and Data.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorraRen.SMM.Connector.Model
 {
     /// <summary>
     /// These constants are the action names matched as strings on both sides; renaming a value
-    /// breaks existing senders and receivers.
+    /// breaks existing senders and receivers. Use IsKnown to check an incoming name and
+    /// TryGetPayloadType to find the Data type of an accounting-office action.
     /// </summary>
     public class AppConnectorActions
     {
@@ -80,9 +82,63 @@
         //Operating Ledger Mükellefler
         public const string OperatingLedgerTransferDocuments = "OperatingLedgerTransferDocuments";
         /// <summary>
-        /// Each action name pairs with the ConnectorAction payload type of the matching name below.
+        /// Each accounting-office action name pairs with the ConnectorAction payload type of the
+        /// matching name below; AccountingPayloadTypes records those pairs.
         /// </summary>
         public const string OperatingLedgerSyncDocuments = "OperatingLedgerSyncDocuments";
+
+        /// <summary>
+        /// General purpose action names. They are shared by the desktop program connectors, each with
+        /// its own payload types, so no single payload type is recorded for them.
+        /// </summary>
+        private static readonly HashSet<string> GeneralActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            UpdateCompanyList,
+            UpdateCompanyData,
+            CreateAccounts,
+            TransferDocuments,
+            SyncDocuments,
+            CreateCurrentInAccountingPlan,
+        };
+
+        /// <summary>
+        /// Payload type carried in Data for each accounting-office action.
+        /// </summary>
+        private static readonly Dictionary<string, Type> AccountingPayloadTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { AccountingUpdateCompanyList, typeof(ConnectorActionAccountingUpdateCompanyList) },
+            { AccountingUpdateCompanyData, typeof(ConnectorActionAccountingUpdateCompanyData) },
+            { AccountingCreateAccounts, typeof(ConnectorActionAccountingCreateAccounts) },
+            { AccountingTransferDocuments, typeof(ConnectorActionAccountingTransferDocuments) },
+            { AccountingSyncDocuments, typeof(ConnectorActionAccountingSyncDocuments) },
+            { AccountingCreateCurrentInAccountingPlan, typeof(ConnectorActionAccountingCreateCurrentInAccountingPlan) },
+            { SmartMatchingSampleCollect, typeof(ConnectorActionSmartMatchingSampleCollect) },
+            { CreateLucaSession, typeof(ConnectorActionCreateLucaSession) },
+            { OperatingLedgerTransferDocuments, typeof(ConnectorActionOperatingLedgerTransferDocuments) },
+            { OperatingLedgerSyncDocuments, typeof(ConnectorActionOperatingLedgerSyncDocuments) },
+        };
+
+        /// <summary>
+        /// True when the name is exactly one of the action constants above (case-sensitive).
+        /// </summary>
+        public static bool IsKnown(string? action)
+        {
+            return action != null && (GeneralActions.Contains(action) || AccountingPayloadTypes.ContainsKey(action));
+        }
+
+        /// <summary>
+        /// Finds the payload type an accounting-office action expects in Data. Returns false for
+        /// unknown names and for the general purpose actions, whose payload depends on the program.
+        /// </summary>
+        public static bool TryGetPayloadType(string? action, out Type? payloadType)
+        {
+            payloadType = null;
+            if (action == null)
+            {
+                return false;
+            }
+            return AccountingPayloadTypes.TryGetValue(action, out payloadType);
+        }
     }
     /// <summary>
     /// Generic envelope: Action selects the handler and Data carries the payload, which may be null
@@ -92,6 +148,15 @@
     {
         public string? Action { get; set; }
         public TModel? Data { get; set; }
+
+        /// <summary>
+        /// True when Action is an accounting-office action whose payload type is exactly TModel.
+        /// General purpose and unknown actions give false. A method, so it is never serialized.
+        /// </summary>
+        public bool HasMatchingPayloadType()
+        {
+            return AppConnectorActions.TryGetPayloadType(Action, out var payloadType) && payloadType == typeof(TModel);
+        }
     }
 
     /// <summary>
